Every getter on the four shop sheets walks the row positions recorded under a key and hands each one over as it stands. If the same position is recorded twice under one key, the same goods, market or category row comes back twice, and a shop list built from it can show a duplicate entry. A lookup should return each row at most once, in the order it was first recorded, including when the repeats are already in stored sheet data. Distinct rows sharing a key must all still come back, unknown keys must still give null, and the recorded data itself must stay untouched.

Every getter on these sheets works the same way. It asks its registry for the list under FindKey, returns null if the key is missing, creates a ResultDataChunk, then goes over list.ToArray() and resolves each position through base.GetDataUnit. Whatever resolves to something other than null goes to chunk.AddDataUnit. Nothing in that loop asks whether a position has already been handled, so the chunk receives exactly as many units as there are resolvable entries in the list, repeats included.

That matters because the lists are meant to hold positions, and a position stands for one row. Several positions under one key are normal: many goods can share a category. The same position appearing twice carries no extra information, yet the present loop treats it as a second row. The cause is therefore in how the lists are read back, whatever puts the repeat there.

Take a category key whose list holds 4, 7, 4, with both positions resolving. Today AddDataUnit is called three times, with the row at 4, the row at 7, and the row at 4 again. I expect AddDataUnit simply appends, which is probably how it behaves but still has to be checked; if it does, the caller sees three goods where the sheet has two. With the new lookup the second 4 is skipped before it is resolved, so AddDataUnit is called twice, for 4 and then 7.

A second input shows what must not move. With a list holding 5, 8, 9 where position 8 resolves to null, the present loop adds the rows at 5 and 9, and the new one does the same. If a list holds only position 8, both versions return a chunk to which nothing has been added. That is different from null, which is kept for a key the registry does not know, and a caller may well be testing for one and not the other.

The obvious alternative is to refuse the repeat when a position is registered. I decide against that for two reasons. The registries are serialized members, so lists loaded from stored data may already contain repeats, and a check at registration time does nothing for them. It would also change what ends up in those maps, and I would rather leave the recorded data alone and settle the question where rows are read.

Another option is to put Distinct() in front of ToArray() in all nine loops, since Linq is already imported. It would work, and it is shorter. But it leaves nine copies of a rule that is easy to forget in one of them, and the copies are the reason a single fix has to be made nine times in the first place. These loops differ only in the registry they read and the type of its key, so the rule belongs in one place that all of them go through.

The natural home might seem to be a shared base class between the sheets and SheetData. I avoid that, because the sheets are protobuf contracts and SheetData probably takes part in how they are serialized; inserting a level into that hierarchy could affect stored data. A small static class in the same file, ShopRowLookup, touches no contract at all. It is internal, so it adds nothing to what other assemblies can use.

Its one method, CollectRows, is generic over the key, because the Goods ID registry is keyed by long, the market product registry by string, and the rest by int. The compiler infers TKey from the registry argument, so each getter passes its own map and FindKey without a cast. There is no boxing and no conversion between key types, and the dictionary's own comparison still decides what matches.

Resolving a position has to stay with the sheet, since GetDataUnit belongs to the base class. I pass it in as base.GetDataUnit, converted to a Func<int, SheetData.DataUnit>. Keeping base, and not switching to this, preserves precisely the call the loops make today even if some subclass overrides the method. The conversion relies on GetDataUnit taking an int, which is probably so given that the loops hand it an int position.

Inside the loop I keep a HashSet<int> of positions already taken and move on when Add returns false. The set only answers the question of repetition; the iteration order still comes from the list, so the first occurrence decides where a row stands. That order counts: ShopTitleGroup, for one, takes element [0] of a category type lookup, and the first resolvable position remains the first one added. The cost is one small set per lookup, which is modest beside the array copy already made.

Repetition is judged by position, not by comparing row contents. Two different positions holding rows with equal fields are two entries in the sheet, and dropping one would hide data someone put there. It also means the rule applies within one lookup only: a row reachable by ID, index, kind and category is still found under each of those keys, because every call starts with an empty set.

The snapshot stays too. BasicGoods explains that iterating over an array copy lets the list be appended to while the loop runs; I carry that explanation into the shared method along with ToArray(). The early return of null that stands ahead of each lookup remains in the getters, so CollectRows is only reached after it and needs no guard of its own. A null product ID still reaches TryGetValue and still makes the dictionary throw, as it does now.

No getter changes its name, parameters or return type, so the calls TableManager makes for goods and shop categories compile as they are. What a caller can notice is only the missing duplicate. The header comment says the getters resolve each position into a chunk; I extend it to say that a position counts at most once per lookup, because a reader should learn that from the top of the file.

A test should register positions 4, 7, 4 under one key and expect the rows at 4 and 7 in that order, once for each of the nine getters, since each passes its own registry and a mix-up there would compile happily among the int-keyed ones. Beyond that it should pin down null for an unknown key, an empty chunk when nothing resolves, two rows for two distinct positions with equal contents, and an unchanged registry list of three entries after the lookup.

@@ -4,7 +4,8 @@
  * SetFieldValuesByMethodName with a setter name, key and value strings, and their types. The key
  * and value are converted and passed to a public Set…By… method, so one row can be registered
  * under several indexes. The getters read the same indexes back and resolve each position through
- * the base class's GetDataUnit into a ResultDataChunk. Row fields are filled one at a time through
+ * the base class's GetDataUnit into a ResultDataChunk, taking each position at most once per
+ * lookup (see ShopRowLookup). Row fields are filled one at a time through
  * SetFieldValueByName.
  */
 namespace RowDataContainer {
@@ -17,6 +18,44 @@
     using UnityEngine;
 
     /// <summary>
+    /// Lookup shared by the getters of all shop sheets in this file.
+    /// </summary>
+    internal static class ShopRowLookup
+    {
+        /// <summary>
+        /// Returns null for an unknown key. Otherwise the chunk holds each row registered under the
+        /// key once, in the order of its first registration. Rows are told apart by position, so
+        /// two positions with equal contents both come back. Positions that resolve to null are
+        /// left out, which can leave the chunk empty.
+        /// </summary>
+        public static ResultDataChunk CollectRows<TKey>(Dictionary<TKey, List<int>> dicRegistry, TKey FindKey, Func<int, SheetData.DataUnit> kResolver)
+        {
+            List<int> list = null;
+            if (!dicRegistry.TryGetValue(FindKey, out list))
+            {
+                return null;
+            }
+            ResultDataChunk chunk = new ResultDataChunk();
+            HashSet<int> takenIndexes = new HashSet<int>();
+            // The loop runs over a snapshot array, so appending to the same list while the loop
+            // runs cannot break it.
+            foreach (int iDataIndex in list.ToArray())
+            {
+                if (!takenIndexes.Add(iDataIndex))
+                {
+                    continue;
+                }
+                SheetData.DataUnit dataUnit = kResolver(iDataIndex);
+                if (dataUnit != null)
+                {
+                    chunk.AddDataUnit(dataUnit);
+                }
+            }
+            return chunk;
+        }
+    }
+
+    /// <summary>
     /// Basic goods sheet, indexed only by its int ID column. Each row has five numbered groups of
     /// kind, kind ID, count, rate and view fields.
     /// </summary>
@@ -40,23 +79,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicBasicGoodsByIDRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            // The loop runs over a snapshot array, so appending to the same list while the loop
-            // runs cannot break it.
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicBasicGoodsByIDRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
@@ -233,21 +256,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicGoodsByCategoryRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicGoodsByCategoryRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
@@ -260,21 +269,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicGoodsByIDRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicGoodsByIDRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
@@ -287,21 +282,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicGoodsByIndexRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicGoodsByIndexRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
@@ -314,21 +295,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicGoodsByKindRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicGoodsByKindRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
@@ -569,21 +536,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicMarketByGoodsIDRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicMarketByGoodsIDRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
@@ -597,21 +550,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicMarketByProductIDRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicMarketByProductIDRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
@@ -735,21 +674,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicShopCategoryByCategory_GroupRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicShopCategoryByCategory_GroupRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
@@ -762,21 +687,7 @@
             {
                 return null;
             }
-            List<int> list = null;
-            if (!this.dicShopCategoryByCategory_TypeRegistry.TryGetValue(FindKey, out list))
-            {
-                return null;
-            }
-            ResultDataChunk chunk = new ResultDataChunk();
-            foreach (int iDataIndex in list.ToArray())
-            {
-                SheetData.DataUnit dataUnit = base.GetDataUnit(iDataIndex);
-                if (dataUnit != null)
-                {
-                    chunk.AddDataUnit(dataUnit);
-                }
-            }
-            return chunk;
+            return ShopRowLookup.CollectRows(this.dicShopCategoryByCategory_TypeRegistry, FindKey, base.GetDataUnit);
         }
 
         /// <summary>
